Quote boards, comparisons and T-boards are all read through the same kind of window, a total and a start/count request, yet nothing ties the three together. Code that wants page two, the number of pages or every row has to redo the window arithmetic and repeat it for each board type. We want one common way to read any of the three: how many pages there are, one page by its number, or the whole content. It should never ask for rows beyond the reported total, and should reject a page size below one. Existing providers and callers should keep working as they are.

The three board interfaces each declare an int TotalRecordCount and a GetData(int start, int count) that returns a Task of a list. Only the row type differs: QuoteSnapshot for the quote board, a Tuple of two snapshots for the comparison, TQuotationModel for the T-board. The file's opening comment even says that they share one shape, but the type system knows nothing of it. A method that accepts one of them cannot accept another.

The cost shows as soon as someone wants more than one raw window. To show the third page of a board, the caller has to turn a page number into a start, work out whether the last window is short, and decide what to do when the number is too high. To export every row it needs a loop around the same arithmetic. With three unrelated interfaces, each of those pieces is written three times or not at all.

So the first step is to give the shared shape a name. I introduce a generic interface, IPagedQuoteDataProvider, with the row type as its parameter and exactly the two reading members. Each board interface inherits it with its own row type and keeps only what is specific to it: Add and Remove for the quote board and the comparison, and SetData, GetExpireMonth and ClearAll for the T-board.

For code that holds one of the board interfaces nothing changes. An inherited interface member is reached with the same syntax, so provider.GetData(0, 20) on an IQuoteBoardDataProvider still returns Task<List<QuoteSnapshot>>. For a class that implements a board interface with ordinary public members nothing changes either, because a public GetData with the right signature satisfies the inherited member. FixedQuoteBoardDataProvider declares its GetData that way, as a public async method.

The one form that would stop compiling is an explicit implementation written as IQuoteBoardDataProvider.GetData, since the member now belongs to the base interface. The providers in this program use public members for the methods I know of, so this is probably not an issue, but it is worth a search before building. The same goes for a class that implements two of the boards at once, which seems unlikely because the two GetData methods would differ only in their return type.

The paging operations themselves should not become interface members. Putting a page count and a page reader on the interface would force every provider, including the empty T-board one and any supplied by a host, to add the same code. Default interface methods would avoid that, but they need a newer runtime than a WPF component of this kind can safely assume. Extension methods over the shared interface give each provider the operations without touching any of them, and the compiler infers the row type from the board interface.

The other route is to leave the interfaces alone and write three sets of extension methods, or one helper that takes delegates for the total and the window. That avoids even the explicit implementation risk, but it keeps the duplication in a new place, and a control still could not declare that it works on any board. Since the opening comment already treats the shape as common, expressing it as a type is the more honest answer.

GetPageCount is where the usual off-by-one sits. I compute (total - 1) / pageSize + 1 for a positive total and return 0 otherwise. With 45 records and a page size of 20 that is 44 / 20 + 1, which gives 3. With 40 records it is 39 / 20 + 1, which gives 2 and not a phantom third page. This form also avoids the overflow that adding pageSize - 1 to the total could cause when someone passes a very large page size to mean everything.

GetPage takes a page index that starts at 0. For 45 records in pages of 20, index 2 gives a start of 40, and the count is the smaller of 20 and 5, so the provider sees GetData(40, 5). Under the present interfaces a caller who multiplies and forwards the page size sends GetData(40, 20), and whether that is clipped or fails is up to each provider. Clipping in one place removes that question. The product is computed as a long, so a huge index cannot wrap round into a valid start.

An index past the end needs a decision. In the same example index 3 gives a start of 60, and I return an empty list without calling the provider. Moving silently to the last page would be friendlier for a screen, but then a caller could not tell that the page it asked for is gone, for instance after Remove has shortened the board. A control that prefers the last page can compare with GetPageCount first. A negative index is a programming mistake and throws ArgumentOutOfRangeException, as does a page size below 1.

GetAll is a loop over the other two methods. It asks for the page count again before each page instead of fixing it at the start, so a board that grows while a full page is loading is read to its new end and one that shrinks ends the loop early. It is not a snapshot: if a row before the current page is removed while a page is loading, the later rows move up and one can be missed. Preventing that would need support from the providers, and I prefer to state it in the comment on the method. I also leave the awaits on the caller's context, because providers feeding WPF controls may expect each GetData to begin on the thread that started the read.

Two assumptions about providers deserve a check. I document start as zero-based, which fits the words start and count and is probably how the existing providers read it, but neither interface says so today. I also rely on TotalRecordCount being right before the first GetData. A provider that learns its size only from its first answer would report 0, and GetAll would return an empty list. If one exists, it has to know its size earlier to benefit from these methods.

The comments need care as well. The remark that each comparison row is a pair of snapshots and that Remove takes the matching pair of codes sits on GetData, which leaves that interface, so I move it up to the interface itself where it still covers both halves. The opening comment should name the shared interface and mention reading by page or as a whole, since that is now part of what the file offers.

Tests can use a small fake provider that records the start and count of each request. With 45 rows and a page size of 20, GetAll should return all rows in order from the requests (0, 20), (20, 20) and (40, 5). An empty provider should give 0 pages, an empty list and no request at all. An exact multiple such as 40 should give two pages, index 3 of 45 rows should return nothing without a request, and a page size of 0 should be rejected by all three methods. For GetAll the rejection arrives when its task is awaited, because the method is async. Calling the methods once through each board interface also pins down that the row type is inferred.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces the host implements to feed quote controls: menus, history trades, the
  * user's own stock groups, and paged data for quote boards, comparisons and T-boards. The board
- * providers share one shape: TotalRecordCount reports the size, and GetData asynchronously returns
- * the window given by start and count.
+ * providers share IPagedQuoteDataProvider: TotalRecordCount reports the size, and GetData
+ * asynchronously returns the window given by start and count. Extension methods on it read any
+ * board by page or as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +93,39 @@
         IndividualAddMode IndividualAddMode { get; set; }
     }
 
-    public interface IQuoteBoardDataProvider
+    /// <summary>
+    /// The reading side shared by the quote board, comparison and T-board providers; T is the type
+    /// of one row.
+    /// </summary>
+    public interface IPagedQuoteDataProvider<T>
     {
         int TotalRecordCount { get; }
 
-        Task<List<QuoteSnapshot>> GetData(int start, int count);
-
+        /// <summary>
+        /// Returns at most count rows, beginning with the row at the zero-based index start.
+        /// </summary>
+        Task<List<T>> GetData(int start, int count);
+    }
+
+    public interface IQuoteBoardDataProvider : IPagedQuoteDataProvider<QuoteSnapshot>
+    {
         void Add(QuoteSnapshot snapshot);
 
         void Remove(QuoteCode quoteCode);
     }
 
-    public interface IQuoteComparisonDataProvider
-    {
-        int TotalRecordCount { get; }
-
-        /// <summary>
-        /// Each row is a pair of snapshots, and Remove takes the matching pair of codes.
-        /// </summary>
-        Task<List<Tuple<QuoteSnapshot, QuoteSnapshot>>> GetData(int start, int count);
-
+    /// <summary>
+    /// Each row is a pair of snapshots, and Remove takes the matching pair of codes.
+    /// </summary>
+    public interface IQuoteComparisonDataProvider : IPagedQuoteDataProvider<Tuple<QuoteSnapshot, QuoteSnapshot>>
+    {
         void Add(Tuple<QuoteSnapshot, QuoteSnapshot> snapshot);
 
         void Remove(Tuple<QuoteCode, QuoteCode> quoteCode);
     }
 
-    public interface IQuoteTBoardDataProvider
-    {
-        int TotalRecordCount { get; }
-
-        Task<List<TQuotationModel>> GetData(int start, int count);
-
+    public interface IQuoteTBoardDataProvider : IPagedQuoteDataProvider<TQuotationModel>
+    {
         /// <summary>
         /// SetData takes exercise months as strings, while GetExpireMonth returns its month list
         /// synchronously and ClearAll runs as a Task.
@@ -133,4 +136,65 @@
 
         Task ClearAll();
     }
+
+    /// <summary>
+    /// Reads any paged provider by page or as a whole. Page indexes start at 0, and no request
+    /// reaches past TotalRecordCount.
+    /// </summary>
+    public static class PagedQuoteDataProviderExtensions
+    {
+        /// <summary>
+        /// A partly filled last page counts as a page; an empty provider has none.
+        /// </summary>
+        public static int GetPageCount<T>(this IPagedQuoteDataProvider<T> provider, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            int total = provider.TotalRecordCount;
+            return total <= 0 ? 0 : (total - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// A page past the end is an empty list, and the provider is not asked for it.
+        /// </summary>
+        public static Task<List<T>> GetPage<T>(this IPagedQuoteDataProvider<T> provider, int pageIndex, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            int total = provider.TotalRecordCount;
+            long start = (long)pageIndex * pageSize;
+            if (start >= total)
+            {
+                return Task.FromResult(new List<T>());
+            }
+            return provider.GetData((int)start, Math.Min(pageSize, total - (int)start));
+        }
+
+        /// <summary>
+        /// Reads page after page until the current end. This is no snapshot: a row removed from an
+        /// earlier page during the read can make a later row be missed.
+        /// </summary>
+        public static async Task<List<T>> GetAll<T>(this IPagedQuoteDataProvider<T> provider, int pageSize)
+        {
+            List<T> rows = new List<T>();
+            for (int pageIndex = 0; pageIndex < provider.GetPageCount(pageSize); pageIndex++)
+            {
+                List<T> page = await provider.GetPage(pageIndex, pageSize);
+                rows.AddRange(page);
+            }
+            return rows;
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+        }
+    }
 }
